The offline scheme test stops at the first table, column or column type that does not match the constants. When the scheme and the constants drift apart in several spots, they come to light one run at a time, and a type mismatch names only the type found, not the one wanted. The test also passes if it finds no column classes to compare. The local test fails without saying which column is absent. One failing run should list every mismatch in clear words, and a walk that compares nothing should fail. No present check may be lost.

The offline test walks the table classes in ZaldeDex.Constants and, for each one, looks up its table in the dataset, then each of its column classes in that table, and finally the column's type. Each of those three steps is an Assert.True inside the nested loops. An assertion throws as soon as it fails, so the first mismatch ends the whole walk, and whatever would have come after it stays unknown until the first one is mended and the test runs again.

That is awkward for this test in particular, because scheme drift rarely comes alone: a renamed table or a changed column type tends to bring others with it. Take two table classes A and B, where the dataset has no table A, and B has a column class C whose ColumnType is int while the dataset holds a string. Under the present lines the test fails with the message "A" and says nothing of B. With the mismatches gathered first, the same state gives "2 difference(s):" followed by "A: no such table" and "B.C: System.String instead of System.Int32".

The wording matters too. Today a missing table yields just its name, a missing column yields the table and column name, and a wrong type yields the name followed by the type in the dataset. The reader has to work out from the shape of the message which check failed, and has to open the constant class to learn which type was expected. Since I am going to put several of these in one list, each line has to stand on its own, so each says what is wrong, and the type line carries both types.

The second weakness is that the loops can run over nothing. The table classes come from a filter on the namespace, on nesting and on a TableName field, and the columns from a filter on a ColumnName field. If either filter stops matching, say because the namespace is renamed or the fields become properties, no column is ever compared and the test goes green. A test that walks by reflection needs a floor under it, so I count the column classes met and require more than zero. I do not require columns of each table class, because a table class without any is accepted today and may well be legitimate.

The order of the two final checks is deliberate. If every table were missing from the dataset, the column loop would never start and the count would be zero as well. Were the count checked first, the failure would claim that no column class was found, which hides the real cause. So the gathered differences are reported first, and the count speaks only when there is no difference to report.

I considered turning the walk into a theory with one case per table class, which would also let the tables fail independently. It would still stop at the first bad column within a table, would have to share or rebuild the dataset for each case, and would scatter one drift over many results. Gathering into a list keeps the single walk and the single dataset, and the loops keep their form.

Gathering does need some care, because an assertion that throws also protects the lines after it. Once a missing table no longer throws, dt is null and the column loop would fail on it; once a missing column no longer throws, reading its DataType would fail in the same way. Both cases therefore move on to the next item after noting the difference. The rule that a null or object ColumnType is not checked stays as it is, so such a column is tested only for its presence, though it does count towards the columns met.

The local test has a smaller form of the same fault. It joins the presence of Type and of Flags_ACTIVE into one condition with no message, so if only Flags_ACTIVE is gone the failure says merely that a true value was expected. I run both names through the same reporting, which then gives "1 difference(s):" and a line with the table's name, Flags_ACTIVE and "no such column". The NotNull assertion on the table stays ahead of it, since the columns cannot be read without the table.

Both tests share a small helper that fails when it is given any difference. It builds the message itself and uses Assert.True rather than an emptiness assertion on the collection, because xunit may shorten a long collection when it prints it, and the full list is the whole point. Nothing is loosened: every condition that fails a test today still fails it, and the empty walk now fails as well. The opening comment should mention the gathering, since it explains why the loops no longer assert directly.

@@ -3,8 +3,10 @@
  * scheme.xml and walks ZaldeDex.Constants by reflection. Each table class's TableName must exist
  * there, and each nested column class's ColumnName must exist in that table, with a matching
  * ColumnType where one is given. The local test checks the loc_ table of session destinations.
+ * Both tests gather the differences they find before failing, so that one run shows them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,21 +34,37 @@
 			// columns.
 			var tables = LoadableTypes(typeof(BasicTable).Assembly)
 				.Where(t => t.Namespace == "ZaldeDex.Constants" && !t.IsNested && t.GetField("TableName") != null);
+			var differences = new List<string>();
+			int columns = 0;
 			foreach (Type table in tables)
 			{
 				string name = (string)table.GetField("TableName").GetValue(null);
 				DataTable dt = db.Tables[name];
-				Assert.True(dt != null, name);
+				if (dt == null)
+				{
+					differences.Add(name + ": no such table");
+					continue;
+				}
 				foreach (Type column in table.GetNestedTypes().Where(c => c.GetField("ColumnName") != null))
 				{
+					columns++;
 					string col = (string)column.GetField("ColumnName").GetValue(null);
-					Assert.True(dt.Columns.Contains(col), name + "." + col);
+					if (!dt.Columns.Contains(col))
+					{
+						differences.Add(name + "." + col + ": no such column");
+						continue;
+					}
 					Type type = (Type)column.GetField("ColumnType")?.GetValue(null);
+					Type found = dt.Columns[col].DataType;
 					// A null or object ColumnType is not checked.
-					if (type != null && type != typeof(object))
-						Assert.True(type == dt.Columns[col].DataType, name + "." + col + ": " + dt.Columns[col].DataType);
+					if (type != null && type != typeof(object) && type != found)
+						differences.Add(name + "." + col + ": " + found + " instead of " + type);
 				}
 			}
+			AssertNone(differences);
+			// A walk over nothing finds no difference either; it must not pass for a match.
+			// Checked last, as missing tables also leave their columns uncounted.
+			Assert.True(columns > 0, "no column class found in ZaldeDex.Constants");
 		}
 
 		// The WPF views of the assembly do not load where WPF is missing; the constant classes do.
@@ -64,6 +82,15 @@
 			}
 		}
 
+		// Fails with one line for each difference. The message is built here because xunit may
+		// shorten a long collection.
+		private static void AssertNone(IEnumerable<string> differences)
+		{
+			List<string> lines = differences.ToList();
+			Assert.True(lines.Count == 0, lines.Count + " difference(s):" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines));
+		}
+
 		[Fact]
 		public void LocalDatabaseHoldsTheSessionDestinations()
 		{
@@ -73,7 +100,9 @@
 			// The local database names its tables with a loc_ prefix.
 			DataTable dests = local.Tables["loc_" + ELLELIX_SEST_SESSIONS_DESTS.TableName];
 			Assert.NotNull(dests);
-			Assert.True(dests.Columns.Contains("Type") && dests.Columns.Contains("Flags_ACTIVE"));
+			AssertNone(new[] { "Type", "Flags_ACTIVE" }
+				.Where(col => !dests.Columns.Contains(col))
+				.Select(col => dests.TableName + "." + col + ": no such column"));
 		}
 	}
 }
